The cooldown test for the five action buttons only ever starts the cooldown with BTN1 and only checks one refusal, a tap on BTN2. Its own comment says any action starts the shared cooldown, but nothing shows that BTN2 or BTN4 lock the panel too. Nothing shows that a refused tap really does nothing, that BTN3 at level 1 is still refused once the cooldown is over, or that a second action starts the cooldown again. The test should cover these cases so that a regression in the shared cooldown or the level gate cannot slip through.

Today the theory `CooldownDimsTheButtonsAndBtn3UnlocksOnlyFromLevel3` takes two rows, `(1, false)` and `(3, true)`. It drops Ken, sets `_CurrLevel`, taps BTN1 and checks that all five buttons are disabled and dimmed to 0.3. It then taps BTN2 once and expects "BTN2 can't be pressed now". After `wait 1.2` it checks that all five are at alpha 1, that BTN1, BTN2, BTN4 and BTN5 are enabled, and that BTN3's enabled state matches `btn3`. The comment above the first tap claims that any action starts the shared cooldown. The test only proves this for BTN1. If another action forgot to start the cooldown, or started a cooldown of its own, this test would still pass.

The refusal side has the same gap. One button is tried, and only the printed text is checked. A tap that printed the refusal but still ran the action, and spent MP on it, would not be caught. At level 1 the test also only reads `tc._BTN3.enabled`. It never taps BTN3 to confirm that the gate refuses the press. Finally, the cooldown is only observed once. A controller that locked the panel on the first action but failed to re-arm after unlocking would pass too.

What I want is to widen this test to cover those cases, and to drop none of its present checks. The theory gains a third parameter, the button that starts the cooldown. The rows become level 1 with BTN1, level 3 with BTN1, level 3 with BTN2 and level 3 with BTN4. The existing two combinations keep running as before through the BTN1 rows.

I leave BTN3 and BTN5 out as starters, for two reasons. BTN3 at level 3 depends on the gate having been re-evaluated after the level is changed. The existing flow probably only reaches BTN3 after a completed cooldown, so using it as the very first tap would test something else. BTN5 is the jump. Judging by the button test's timings, the hero is probably still in the air after 1.2 s, which would mix landing with cooldown in this test. BTN2 and BTN4 are probably accepted straight after a 1.2 s wait in that flow too, so they are safe starters.

During the cooldown, the test taps every one of the five buttons and expects each tap to print "<name> can't be pressed now". That loop includes BTN2, so the old single check is still there. It also includes the starting button itself, which must not be able to fire twice. Around the loop I read `_CurrMP` before the refusals and assert afterwards that it has not dropped. I use `>=` instead of equality because MP can regenerate while the taps are processed. A refused tap must never spend MP, but a point of regeneration in between must not fail the test. A refused BTN4 or BTN3 would otherwise cost MP, so this turns "prints a refusal" into "does not run".

After the cooldown, the existing alpha and enabled checks stay exactly as they are. When `btn3` is false, the test now also taps BTN3 and expects "BTN3 can't be pressed now". This pins down the level gate from the player's side and not only through the component flag. I guard it with the row's `btn3` value. At level 3 that tap would be accepted and would start a cooldown in the middle of the test.

Then the starting button is tapped again. The panel must lock and dim to 0.3 once more. After another `wait 1.2` all five must be back at alpha 1, and BTN3 must again match `btn3`. That second cycle is the re-arm check. Repeating BTN4 costs MP twice. For Ken at level 1, maximum MP is probably 50 + 5·4 = 70 by the second-stats formula, so two lunges stay well within budget. Repeating BTN2 should still start the cooldown even if the action's own effect is still running.

The lock-and-dim pair of asserts is now needed twice, so I move it into a small static helper next to `Alpha`. The helper checks that every button is disabled and that every button's alpha is 0.3, to three places, exactly as the inline asserts do now. The refusal check is now needed five or six times per row, so it also gets a helper. It taps the named button through `Play.Do` and asserts that the output contains the name followed by " can't be pressed now". That is the same message shape the current BTN2 check relies on. Both helpers go with the other static helpers at the top. The comment on `Alpha`, that the cooldown test expects 0.3 while dimmed and 1 afterwards, remains true.

Two examples under the new lines. For the row (1, false, "BTN1"), BTN1 is tapped and the five buttons are disabled at 0.3. All five taps print a refusal, and MP is not lower than before them. After 1.2 s all five read alpha 1 and BTN3 stays disabled. A tap on BTN3 prints "BTN3 can't be pressed now". BTN1 is tapped again, everything dims, and after another 1.2 s it opens again with BTN3 still locked. Under the present lines the same row stops after checking `tc._BTN3.enabled` is false, with only BTN2's refusal tried.

For the row (3, true, "BTN4"), which the present lines cannot express at all, the lunge starts the cooldown. All five buttons, BTN4 included, refuse and spend no MP. After 1.2 s BTN3 is enabled, and a second lunge locks the panel again until the next 1.2 s has passed.

The doc comment on the theory changes to say that whichever button acts locks the panel, that BTN3 unlocks only from level 3, and that the next action starts the cooldown again. The comment above the refusals now mentions that a refused tap spends no MP. The one above the BTN3 tap says it is still refused once the cooldown is over. Every row still ends on `EngineLoop.ErrorCount` being zero. The method name stays, since it still describes the test.

Nothing outside this test changes behaviour. The new helpers are private statics of the test class and only this theory calls them. `Play.Do`, `Play.Game1` and the controller's `_BTN1` to `_BTN5` are used exactly as the file already uses them.

@@ -41,6 +41,21 @@
     static float Alpha(AnimatedButton button) => button.GetComponentInChildren<Image>().color.a;
 
     /// <summary>
+    /// While the shared cooldown runs, every button is disabled and dimmed to 0.3.
+    /// </summary>
+    static void CoolingDown(AnimatedButton[] buttons)
+    {
+        Assert.All(buttons, b => Assert.False(b.enabled));
+        Assert.All(buttons, b => Assert.Equal(0.3f, Alpha(b), 3));
+    }
+
+    /// <summary>
+    /// A tap on a locked button prints a refusal instead of running the action.
+    /// </summary>
+    static void Refused(string button) =>
+        Assert.Contains(button + " can't be pressed now", Play.Do("tap " + button));
+
+    /// <summary>
     /// The animator integer reads 0 while waiting and 1 while moving, as the stick test checks.
     /// </summary>
     static int Anim(UnitPlayer unit) => unit._Animator.GetInteger("animation");
@@ -207,30 +222,48 @@
         Assert.Equal(0, EngineLoop.ErrorCount);
     }
 
-    /// <summary>TheController: the cooldown dims and locks all five buttons; when it is over all
-    /// five brighten but BTN3 unlocks only from level 3.</summary>
+    /// <summary>TheController: whichever button acts, the cooldown dims and locks all five buttons;
+    /// when it is over all five brighten but BTN3 unlocks only from level 3, and the next action
+    /// starts the cooldown again.</summary>
     [Theory]
-    [InlineData(1, false)]
-    [InlineData(3, true)]
-    public void CooldownDimsTheButtonsAndBtn3UnlocksOnlyFromLevel3(int level, bool btn3)
+    [InlineData(1, false, "BTN1")]
+    [InlineData(3, true, "BTN1")]
+    [InlineData(3, true, "BTN2")]
+    [InlineData(3, true, "BTN4")]
+    public void CooldownDimsTheButtonsAndBtn3UnlocksOnlyFromLevel3(int level, bool btn3, string first)
     {
         var gm = Play.Game1(CharacterType.Ken);
         gm._MainPlayer._CurrLevel = level;
         var tc = gm._TheController;
         var buttons = new[] { tc._BTN1, tc._BTN2, tc._BTN3, tc._BTN4, tc._BTN5 };
 
+        var names = new[] { "BTN1", "BTN2", "BTN3", "BTN4", "BTN5" };
+
         // Any action starts the shared cooldown, which disables all five buttons and dims them to
         // 0.3.
-        Play.Do("tap BTN1");
-        Assert.All(buttons, b => Assert.False(b.enabled));
-        Assert.All(buttons, b => Assert.Equal(0.3f, Alpha(b), 3));
-        // Tapping a disabled button prints a refusal instead of running the action.
-        Assert.Contains("BTN2 can't be pressed now", Play.Do("tap BTN2"));
+        Play.Do("tap " + first);
+        CoolingDown(buttons);
+        // Tapping a disabled button, the one that acted included, prints a refusal instead of
+        // running the action, so a refused tap spends no MP (regeneration may still add some).
+        int mp = gm._MainPlayer._CurrMP;
+        foreach (string name in names)
+            Refused(name);
+        Assert.True(gm._MainPlayer._CurrMP >= mp);
 
         Play.Do("wait 1.2");
         Assert.All(buttons, b => Assert.Equal(1f, Alpha(b), 3));
         Assert.True(tc._BTN1.enabled && tc._BTN2.enabled && tc._BTN4.enabled && tc._BTN5.enabled);
         // After the cooldown, BTN3 is enabled at level 3 and stays disabled at level 1.
+        Assert.Equal(btn3, tc._BTN3.enabled);
+        // Below level 3 a tap on BTN3 is still refused once the cooldown is over.
+        if (!btn3)
+            Refused("BTN3");
+
+        // The next action starts the cooldown again, with the same dimming and lock.
+        Play.Do("tap " + first);
+        CoolingDown(buttons);
+        Play.Do("wait 1.2");
+        Assert.All(buttons, b => Assert.Equal(1f, Alpha(b), 3));
         Assert.Equal(btn3, tc._BTN3.enabled);
         Assert.Equal(0, EngineLoop.ErrorCount);
     }
